When a derived exception is built with a dictionary of additional details, one value whose type is not serializable makes the constructor throw an ArgumentException. The error that was about to be reported never comes into existence, and its message and all other details are lost with it. Derived exceptions should be able to ask, at construction, for such values to be kept as their text instead, both with and without an inner exception. This must be opt-in: constructors used today keep their behaviour, including the ArgumentException. Keys stay as strict as they are now.

The two constructors that take additional details pass their dictionary to AddExceptionData, which copies each entry into Exception.Data with Data.Add. The comment beside that call already states the catch: Exception.Data throws ArgumentException for values that are not serializable. Nothing catches it, so it leaves the constructor, and the caller that meant to throw a descriptive exception ends up throwing an unrelated one.

That is an awkward trade for a class whose purpose is to carry error details. The details are secondary; the message and the inner exception matter most. Yet a single unsuitable detail costs all of them. It also tends to surface late, because code that assembles details for an error path probably runs seldom, and the type of a value stored as Object says nothing at compile time about whether it will be accepted.

Take a message "Import failed" and a dictionary with "File" mapped to "a.csv" and "Order" mapped to an instance of a class without the Serializable attribute, whose ToString returns "Order 17". Today the string is accepted, the second Data.Add throws ArgumentException, and no exception with the message "Import failed" exists. With the option switched on, Data holds "a.csv" under "File" and the string "Order 17" under "Order", and the message survives. With the option off, the same input still ends in the ArgumentException.

I want this to be a choice and not a new default. Some code may rely on the strict check to find unsuitable details during development, and silently turning an object into a string changes what a reader of Data receives. InvalidParamException derives from this class, and whatever it calls today has to compile and behave as before. So I leave the existing signatures alone and put the choice into two further protected constructors with a trailing bool. An optional parameter on the existing constructors would look shorter, but it would replace their compiled signatures and break derived assemblies that are not rebuilt.

The existing constructors can then delegate to the new ones with false, which keeps a single path for filling Data. The message and the inner exception still reach the base constructor unchanged. The new parameter lists do not compete with the old ones in overload resolution either, since each ends in a bool that no present call supplies.

For the conversion I prefer testing the type before adding over catching the ArgumentException and retrying. Data.Add throws the same exception type for a duplicate key, so a catch block could not tell the two apart without reading message text, and a retry would simply fail again in the duplicate case. Checking IsSerializable on the runtime type addresses exactly the condition the comment describes. Skipping the refused value would be another way out, but then the reader would not even learn that a detail had been supplied. Text is the least surprising substitute, and where a type does not override ToString the type name is still a hint.

A few inputs need care. A null value has no type to ask, so the test checks for null first and null is passed to Data.Add as it is now. A null dictionary still returns at once. Serializable values such as strings and numbers are stored as the same objects even when the option is on, so a reader does not find numbers turned into text. Keys are deliberately left alone: two different key objects can share the same text, and converting them could create collisions that overwrite or reject a detail. A key that Data refuses therefore still throws, and the parameter documentation speaks of values only.

Two limits remain. The check looks at the type of the value itself, so a serializable collection holding unsuitable elements is stored as it is, just as today. And ToString is code belonging to the value; if it throws, that exception leaves the constructor. I do not want to swallow it here, because hiding a faulty ToString is a separate decision, and the option only promises to deal with values that are not serializable.

Tests need a small derived exception that exposes the new constructors. They should pin down that an unsuitable value arrives as its text, that a number beside it keeps its type, that a null value stays null, and that message and inner exception are intact in both forms. On a runtime where Data enforces the restriction, one more test should confirm that the older constructors still throw ArgumentException for the same dictionary. InvalidParamException needs no change unless it wants to offer the option to its own callers.

@@ -9,6 +9,8 @@
     /// Base class for MIRAVEL exception definition.
     /// Enables propagation of additiona error details
     /// via data dictionary item.
+    /// Derived classes can choose to keep values which are
+    /// not serializable as text.
     /// </summary>
     [Serializable()]
     public abstract class MIRAVELBaseException : Exception, IIBAKBaseException
@@ -30,11 +32,22 @@
         /// </summary>
         /// <param name="aMessage">Message</param>
         /// <param name="aData">Data</param>
-        protected MIRAVELBaseException(string aMessage, IDictionary<Object, Object> aData) : base(aMessage)
+        protected MIRAVELBaseException(string aMessage, IDictionary<Object, Object> aData) : this(aMessage, aData, false) { }
+
+        /// <summary>
+        /// Protected constructor for setting Message
+        /// and additional data, with a choice for values
+        /// which are not serializable.
+        /// </summary>
+        /// <param name="aMessage">Message</param>
+        /// <param name="aData">Data</param>
+        /// <param name="aUnserializableAsText">True to keep values which are not serializable
+        /// as text, false to let them cause an ArgumentException</param>
+        protected MIRAVELBaseException(string aMessage, IDictionary<Object, Object> aData, bool aUnserializableAsText) : base(aMessage)
         {
             // A null dictionary is ignored; a duplicate key throws ArgumentException from
             // Data.Add.
-            AddExceptionData(aData);
+            AddExceptionData(aData, aUnserializableAsText);
         }
 
         /// <summary>
@@ -51,9 +64,21 @@
         /// <param name="aMessage">Message</param>
         /// <param name="aInnerException">Inner exception</param>
         /// <param name="aData">Data</param>
-        protected MIRAVELBaseException(string aMessage, Exception aInnerException, IDictionary<Object, Object> aData) : base(aMessage, aInnerException)
+        protected MIRAVELBaseException(string aMessage, Exception aInnerException, IDictionary<Object, Object> aData) : this(aMessage, aInnerException, aData, false) { }
+
+        /// <summary>
+        /// Protected constructor for setting Message, inner exception
+        /// and additional data, with a choice for values
+        /// which are not serializable.
+        /// </summary>
+        /// <param name="aMessage">Message</param>
+        /// <param name="aInnerException">Inner exception</param>
+        /// <param name="aData">Data</param>
+        /// <param name="aUnserializableAsText">True to keep values which are not serializable
+        /// as text, false to let them cause an ArgumentException</param>
+        protected MIRAVELBaseException(string aMessage, Exception aInnerException, IDictionary<Object, Object> aData, bool aUnserializableAsText) : base(aMessage, aInnerException)
         {
-            AddExceptionData(aData);
+            AddExceptionData(aData, aUnserializableAsText);
         }
 
         /// <summary>
@@ -68,7 +93,8 @@
         /// Adding data items to exception data dictionary.
         /// </summary>
         /// <param name="aData">Data</param>
-        private void AddExceptionData(IDictionary<Object, Object> aData)
+        /// <param name="aUnserializableAsText">True to keep values which are not serializable as text</param>
+        private void AddExceptionData(IDictionary<Object, Object> aData, bool aUnserializableAsText)
         {
             if (aData == null)
             { return; }
@@ -77,8 +103,15 @@
             // to aData are not reflected.
             foreach (KeyValuePair<Object, Object> item in aData)
             {
+                Object value = item.Value;
+                if (aUnserializableAsText && value != null && !value.GetType().IsSerializable)
+                {
+                    // Only values are converted; texts of different keys could collide.
+                    value = value.ToString();
+                }
+
                 // Exception.Data throws ArgumentException for values that are not serializable.
-                Data.Add(item.Key, item.Value);
+                Data.Add(item.Key, value);
             }
         }
     }
